Reading an S-21 form through the typed properties can lose information without warning. If both gender boxes or both hope boxes are marked, the value comes back as null, exactly as for a blank form, so writing it back wipes the marks unnoticed. On a legacy form, assigning the special pioneer or field missionary appointment simply does nothing. Callers need to be able to tell a double-marked pair from a blank one, and to learn which appointments a given form can hold and which of a set would be dropped. Existing reads and writes must behave as they do today.

The typed properties on this document are convenient because they turn raw check boxes into a single value, but in three spots that value says less than the form does. Gender and Hope each collapse a pair of boxes, and Appointments collapses a row of boxes that is not the same length on every layout. In all three cases the simplification is documented, yet a caller who wants to react to it has nothing to ask.

Take the pairs first. The summary of Gender says it is null if neither or both boxes are marked, and the summary of Hope says the same. A form with nothing filled in and a form where somebody ticked both boxes therefore look identical. The first is an ordinary incomplete card; the second is a contradiction that a person has to resolve. A program importing cards cannot raise that second case, because by the time it holds the value the difference is gone.

It gets worse on the way back. The publisher repository in the application assigns `doc.Hope` from its own data and also reads `doc.Hope` from the document, so a value that was read can be written again later. With both hope boxes marked, the read gives null, and assigning null leaves both boxes clear. The contradiction is erased instead of being settled, and nothing along the way signals it.

Appointments has the opposite problem, on the write side. The setter rewrites the elder, ministerial servant and regular pioneer boxes unconditionally, and then touches the special pioneer and field missionary boxes only if the field map has a name for them. Its own comment says that on legacy PDFs the two newer flags are silently dropped. The repository assigns `doc.Appointments` directly as well, so a special pioneer stored on a legacy form loses that status with no sign of it.

I do not want to change what the existing members return or do. Throwing from the Appointments setter when a flag has no box would be the loud answer, but the summary promises that setting them has no effect, and callers assign whole flag sets today. Likewise, making Gender pick one box, or refuse to read, would break a documented contract. The missing piece is a question callers can ask, so I add companion members and leave the properties alone.

For the pairs I settle on two booleans, `IsGenderDoubleMarked` and `IsHopeDoubleMarked`. A flags enum of reading problems is tempting, but it would have only these two entries for now, and a caller looking at Gender wants an answer about Gender. Both booleans go through one small private helper, `IsDoubleMarked`, which is true only when both named boxes are marked. Read beside the value, they separate the cases fully: null with false is blank, null with true is a conflict.

For appointments I need to know which boxes the layout has, and that knowledge is currently spread over the getter and the setter as two separate sets of null checks. Adding a third set for the new question would mean three lists to keep in step. So I gather it once: `ListAppointmentBoxes` pairs each flag with its field name, always includes the three common boxes, and includes the two newer ones only when the map names them. The constructor resolves it right after the map and the version are chosen, since the map does not change for the life of the document.

With that table the getter becomes a loop that adds the flag of every marked box, and the setter a loop that writes every box according to whether its flag is set. I use an array, not a dictionary, because order is then explicit: elder, ministerial servant, regular pioneer, special pioneer, field missionary, which is the order both accessors follow now. A field that does not exist is still never queried, because it never enters the table.

On top of the table, `SupportedAppointments` combines the flags of all listed boxes, and `GetUnsupportedAppointments` takes a set and returns whatever part of it has no box. The second is what a caller wants immediately before assigning: an empty result means nothing gets lost. It only inspects its argument, so it can be called before anything on the form has been touched.

A legacy form makes a good worked example. Assigning `AppointmentType.Elder | AppointmentType.SpecialPioneer` today marks the elder box, clears the other two common boxes and skips special pioneer, and reading back yields just `AppointmentType.Elder`. After my change the assignment and the read back give exactly the same results, but `GetUnsupportedAppointments` with that same set returns `AppointmentType.SpecialPioneer`. On the current layout, where all five boxes exist, it returns `AppointmentType.None` for that set.

For the pairs, a form with both gender boxes marked reads as null today and still does, and `IsGenderDoubleMarked` is now true. A form with neither marked also reads as null, and the new property is false. Once a caller assigns a definite gender, the matching box is marked and the other cleared, so the property turns false by itself; it reads the boxes on every call and holds no state of its own.

One edge deserves care: a PDF that matches no known layout. The constructor comment says detection falls back to the legacy map in that case, so `SupportedAppointments` would report the three legacy flags even though the actual fields may be something else. That is consistent with how such a file is read anyway, and the parser already passes the document's version along, so a caller can check for it. I state the fallback in the summary of `SupportedAppointments` and do not invent a separate answer. A flag value outside the known appointments also comes back as unsupported, which is accurate, since no box exists for it.

Tests should pin the unchanged behaviour first: on both layouts, every combination of appointments is assigned and read back, with the two newer flags missing only on the legacy one. Next they should check the supported set of each layout, and that the unsupported part is exactly what the read back lacks. The double-marked cases need a form whose boxes are set at field level, since assigning through Gender or Hope always clears the other box; the helper should then be true for both marked and false for one or none.

Finally, the summaries have to point at the new members, or nobody will find them. Gender and Hope gain a pointer to the matching boolean and a plain statement that null clears both boxes, and Appointments points to the check for dropped flags. Whether the import and repository code should warn on these conditions is a separate decision for those callers; here I only make the information available.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Typed wrapper around an S-21 "Publisher's Field Service Report" PDF.
 /// Supports both the current layout (11/23) and the legacy layout (11/21).
+/// For gender, hope and appointments, companion members report what the typed
+/// value alone cannot: contradictory marks, and boxes the layout lacks.
 /// </summary>
 public sealed class S21Document : JwPdfDocument
 {
     private readonly S21FieldMap _fieldMap;
     private readonly S21FormVersion _version;
     private readonly FrozenDictionary<ServiceMonth, S21MonthlyRecord> _records;
+    // The appointment boxes this layout actually has, in the order they are read and written.
+    private readonly (AppointmentType Flag, string FieldName)[] _appointmentBoxes;
 
     private S21Document(IPdfFieldAccessor accessor)
         : base(accessor)
@@ -20,6 +24,8 @@
         // unrecognized PDF is read with legacy field names.
         _fieldMap = S21FieldMap.Detect(accessor);
         _version = S21FieldMap.DetectVersion(accessor);
+        // Resolved once, since the chosen map fixes which boxes exist.
+        _appointmentBoxes = ListAppointmentBoxes(_fieldMap);
         // Records capture the chosen map, so one document never mixes the two layouts.
         _records = Enum.GetValues<ServiceMonth>().ToFrozenDictionary(m => m, m => new S21MonthlyRecord(this, m, _fieldMap));
     }
@@ -111,7 +117,9 @@
 
     /// <summary>
     /// The publisher's gender, or null if neither or both form boxes are
-    /// marked. Setting marks the matching box and clears the other.
+    /// marked; <see cref="IsGenderDoubleMarked"/> tells the two cases apart.
+    /// Setting marks the matching box and clears the other; setting null
+    /// clears both.
     /// </summary>
     public Gender? Gender
     {
@@ -137,8 +145,17 @@
     }
 
     /// <summary>
+    /// Whether both gender boxes are marked. <see cref="Gender"/> is null in
+    /// that case, just as for a blank pair, and assigning that null back
+    /// clears both marks.
+    /// </summary>
+    public bool IsGenderDoubleMarked => IsDoubleMarked(_fieldMap.GenderMale, _fieldMap.GenderFemale);
+
+    /// <summary>
     /// The publisher's hope designation, or null if neither or both boxes
-    /// are marked. Setting marks the matching box and clears the other.
+    /// are marked; <see cref="IsHopeDoubleMarked"/> tells the two cases
+    /// apart. Setting marks the matching box and clears the other; setting
+    /// null clears both.
     /// </summary>
     public HopeDesignation? Hope
     {
@@ -160,6 +177,13 @@
             SetCheckBox(_fieldMap.Anointed, value == HopeDesignation.Anointed);
         }
     }
+
+    /// <summary>
+    /// Whether both hope boxes are marked. <see cref="Hope"/> is null in
+    /// that case, just as for a blank pair, and assigning that null back
+    /// clears both marks.
+    /// </summary>
+    public bool IsHopeDoubleMarked => IsDoubleMarked(_fieldMap.OtherSheep, _fieldMap.Anointed);
 
     /// <summary>
     /// The publisher's appointments and pioneer statuses, as a flags value.
@@ -167,60 +191,64 @@
     /// <see cref="AppointmentType.SpecialPioneer"/> and
     /// <see cref="AppointmentType.FieldMissionary"/> exist only on the
     /// current layout: on a legacy PDF there are no such boxes, so they
-    /// always read false and setting them has no effect.
+    /// always read false and setting them has no effect. Call
+    /// <see cref="GetUnsupportedAppointments"/> first to find out whether
+    /// anything would be lost.
     /// </summary>
     public AppointmentType Appointments
     {
         get
         {
             var result = AppointmentType.None;
-            if (GetCheckBox(_fieldMap.Elder))
-            {
-                result |= AppointmentType.Elder;
+            foreach (var (flag, fieldName) in _appointmentBoxes)
+            {
+                if (GetCheckBox(fieldName))
+                {
+                    result |= flag;
+                }
             }
 
-            if (GetCheckBox(_fieldMap.MinisterialServant))
-            {
-                result |= AppointmentType.MinisterialServant;
+            return result;
+        }
+        set
+        {
+            // Every existing box is rewritten, so flags absent from the value are cleared. On
+            // legacy PDFs the two newer flags have no box and are silently dropped;
+            // GetUnsupportedAppointments lets the caller see that beforehand.
+            foreach (var (flag, fieldName) in _appointmentBoxes)
+            {
+                SetCheckBox(fieldName, value.HasFlag(flag));
             }
-
-            if (GetCheckBox(_fieldMap.RegularPioneer))
-            {
-                result |= AppointmentType.RegularPioneer;
+        }
+    }
+
+    /// <summary>
+    /// Every appointment this form has a box for, whether marked or not.
+    /// A PDF whose layout was not recognized is treated as a legacy form
+    /// here, as it is everywhere else in this class.
+    /// </summary>
+    public AppointmentType SupportedAppointments
+    {
+        get
+        {
+            var result = AppointmentType.None;
+            foreach (var (flag, _) in _appointmentBoxes)
+            {
+                result |= flag;
             }
 
-            // The field name is null on the legacy layout, and the check is skipped so that no
-            // missing field is queried.
-            if (_fieldMap.SpecialPioneer is { } specialPioneer && GetCheckBox(specialPioneer))
-            {
-                result |= AppointmentType.SpecialPioneer;
-            }
-
-            if (_fieldMap.FieldMissionary is { } fieldMissionary && GetCheckBox(fieldMissionary))
-            {
-                result |= AppointmentType.FieldMissionary;
-            }
-
             return result;
         }
-        set
-        {
-            // Every existing box is rewritten, so flags absent from the value are cleared. On
-            // legacy PDFs the two newer flags are silently dropped.
-            SetCheckBox(_fieldMap.Elder, value.HasFlag(AppointmentType.Elder));
-            SetCheckBox(_fieldMap.MinisterialServant, value.HasFlag(AppointmentType.MinisterialServant));
-            SetCheckBox(_fieldMap.RegularPioneer, value.HasFlag(AppointmentType.RegularPioneer));
-            if (_fieldMap.SpecialPioneer is { } specialPioneer)
-            {
-                SetCheckBox(specialPioneer, value.HasFlag(AppointmentType.SpecialPioneer));
-            }
-
-            if (_fieldMap.FieldMissionary is { } fieldMissionary)
-            {
-                SetCheckBox(fieldMissionary, value.HasFlag(AppointmentType.FieldMissionary));
-            }
-        }
-    }
+    }
+
+    /// <summary>
+    /// Returns the part of <paramref name="appointments"/> that this form
+    /// has no box for, and that assigning to <see cref="Appointments"/>
+    /// would therefore drop. The result is <see cref="AppointmentType.None"/>
+    /// if everything can be stored. The form itself is not changed.
+    /// </summary>
+    public AppointmentType GetUnsupportedAppointments(AppointmentType appointments)
+        => appointments & ~SupportedAppointments;
 
     /// <summary>Gets the monthly ("Record of Field Service") record for <paramref name="month"/>.</summary>
     public S21MonthlyRecord this[ServiceMonth month] => _records[month];
@@ -240,4 +268,36 @@
 
     /// <summary>The report's remarks value for the all-months total row.</summary>
     public string? TotalRemarks { get => GetText(_fieldMap.TotalRemarks); set => SetText(_fieldMap.TotalRemarks, value); }
+
+    /// <summary>
+    /// Pairs each appointment flag with its form field, leaving out the
+    /// flags that <paramref name="fieldMap"/> has no field for.
+    /// </summary>
+    private static (AppointmentType Flag, string FieldName)[] ListAppointmentBoxes(S21FieldMap fieldMap)
+    {
+        var boxes = new List<(AppointmentType Flag, string FieldName)>
+        {
+            (AppointmentType.Elder, fieldMap.Elder),
+            (AppointmentType.MinisterialServant, fieldMap.MinisterialServant),
+            (AppointmentType.RegularPioneer, fieldMap.RegularPioneer),
+        };
+
+        // These field names are null on the legacy layout. Such a box is never listed, so no
+        // missing field is queried or written.
+        if (fieldMap.SpecialPioneer is { } specialPioneer)
+        {
+            boxes.Add((AppointmentType.SpecialPioneer, specialPioneer));
+        }
+
+        if (fieldMap.FieldMissionary is { } fieldMissionary)
+        {
+            boxes.Add((AppointmentType.FieldMissionary, fieldMissionary));
+        }
+
+        return boxes.ToArray();
+    }
+
+    /// <summary>Whether both boxes of an either-or pair are marked, which the form does not intend.</summary>
+    private bool IsDoubleMarked(string firstField, string secondField)
+        => GetCheckBox(firstField) && GetCheckBox(secondField);
 }
